When the IP properties of just one network interface cannot be read, for instance because the adapter disappears during collection, the agent ends up with no LAN addresses at all, even though its other interfaces are fine. One bad interface should cost only its own addresses. The rest should still be returned, and the log should say which interface was left out and why.

The address list is built as one lazy query over `nics`: `SelectMany` calls `GetIPProperties()` on each interface and flattens the unicast addresses. Nothing inside that query handles an error, so the first interface that throws aborts the whole enumeration, including addresses already read from earlier ones. The class comment says that failures return an empty array, and that is where such an exception ends up. Being best-effort is right for this collector, but the unit of failure is too large: the interfaces are independent of each other, and `GetIPProperties()` is a live query to the system that can fail for an adapter that was present a moment before.

Take an Ethernet interface with 192.168.1.20 and a VPN adapter whose `GetIPProperties()` throws. Today the result is an empty array, whichever of the two comes first. With the read isolated per interface, the result is a single entry, 192.168.1.20, plus a warning that carries the adapter's name and the exception. If both interfaces are readable and hold 192.168.1.20 and 10.0.0.5, both are returned before and after, because the gathered addresses still go through the same `Where`, `Select` and `Distinct` steps.

I read the interfaces in a plain loop with a try/catch around each one, and collect into a list that feeds the existing query. Keeping `SelectMany` and hiding the catch in its lambda would also work, but the lambda would then have to log and return an empty sequence, and laziness makes it easy to let the exception escape the try. In the loop, `AddRange` consumes the sequence inside the try, so a failure cannot surface later. I catch `Exception` rather than only `NetworkInformationException`, since the error type may differ between platforms and any of them should cost one interface only.

If every interface is unreadable, the result is still an empty array, but it now arrives through the normal path, with one warning per interface followed by the existing warning about no IPv4 addresses. That makes the comment above that warning false, since it claims an empty result comes from the filters rather than from an exception. I correct it and leave the message text alone: the filters it lists still apply, and the skipped interfaces have already been named in their own warnings. The class comment also needs to separate a skipped interface from a failure of the collection as a whole.

A test should pin down that a throwing interface placed before, between or after healthy ones leaves the healthy addresses intact, and that the warning names the right interface. It should also cover the case where all of them throw and expect an empty array rather than an exception. Real adapters rarely fail on demand, so how a test can supply a faulty `NetworkInterface` still has to be checked.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Collects local IPv4 addresses.
-/// Best-effort: failures return an empty array and surface diagnostics in logs.
+/// Best-effort: an interface that cannot be read is skipped, any other failure returns an empty
+/// array, and both surface diagnostics in logs.
 /// </summary>
 internal static class LocalNetworkAddressCollector
 {
@@ -27,8 +28,26 @@
                     nic.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
                 .ToArray();
 
-            var allAddresses = nics.SelectMany(nic => nic.GetIPProperties().UnicastAddresses)
-                .Select(ua => ua.Address)
+            // An interface can disappear or refuse the query between enumeration and this read.
+            // It is skipped on its own so that the addresses of the other interfaces survive.
+            var unicastAddresses = new List<IPAddress>();
+            foreach (var nic in nics)
+            {
+                try
+                {
+                    unicastAddresses.AddRange(
+                        nic.GetIPProperties().UnicastAddresses.Select(ua => ua.Address));
+                }
+                catch (Exception ex)
+                {
+                    logger?.LogWarning(
+                        ex,
+                        "LAN address collection skipped interface {InterfaceName}: its IP properties could not be read.",
+                        nic.Name);
+                }
+            }
+
+            var allAddresses = unicastAddresses
                 .Where(ip => ip.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(ip))
                 .Select(ip => ip.ToString())
                 .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -47,8 +66,9 @@
                 string.Join(", ", nicSummary),
                 string.Join(", ", allAddresses));
 
-            // An empty result here comes from the filters rather than from an exception, and the
-            // warning names those filters to help diagnosis.
+            // An empty result here comes from the filters or from interfaces skipped above. Each
+            // skipped interface has its own warning, so this one names only the filters to help
+            // diagnosis.
             if (allAddresses.Length == 0)
             {
                 logger?.LogWarning(
